The sound manager always plays every effect at full strength. Players have no way to silence the game's effects or turn them down: the start lights, taps, gear shifts, skids, upgrade and cash register sounds, and the win/lost jingle. That is a common request for a mobile racing game played in public. Effects should follow a player-controlled on/off switch and a volume level between silent and full. Both settings should survive restarting the game. Loud effects should keep their relative loudness, and the finish jingle should obey the same setting.

Today every one-shot effect goes straight to AudioSource.PlayClipAtPoint. The red and green lights pass no volume, so they play at the default of 1. The tap passes 1 explicitly. The gear shift, skid and cash register pass 2. The upgrade sounds pass none. Nothing sits between the caller and the engine call, so the class has no single point where a player preference could act. The finish sound is different. SetWinSound or SetLostSound loads a clip into _finishSoundAudioSource, and PlayWinLostSound calls Play on it with whatever volume the source was given in the inspector. So the finish sound needs its own handling.

My plan is to put one private helper in front of every PlayClipAtPoint call. It takes the clip, the position and an optional volume that defaults to 1. It returns without playing when effects are off or the effects volume is zero. Otherwise it plays the clip at the requested volume times the effects volume. Each public method keeps its name, its position argument and its own volume. Only the call it makes changes. The scriptServiceMenu call to TapButton and the scriptRaceControll call to SetLostSound compile and behave as before, except that effects now go quiet when the player turns them off. That change is the point of the work.

I considered setting AudioListener.volume globally instead. It takes one line, but it would also silence anything else in the scene that the player did not ask to mute, such as music or engine loops owned by other objects. Those should keep their own controls. Scaling inside this class affects exactly the sounds this class plays, which is what "sound effects" means to the player.

The two settings are a bool for on/off and a float clamped to 0..1 for volume. I store them in PlayerPrefs under two new keys, SoundEffectsEnabled as an int and SoundEffectsVolume as a float. The defaults are 1, so a fresh install or an existing player with no saved keys hears exactly what they hear today. Awake reads both keys right after Instance is assigned and clamps the stored volume in case someone edited it by hand. Setters write the key and call PlayerPrefs.Save, so a toggle survives the app being killed. A ToggleSound method gives a settings button a parameterless target that can be wired up in the inspector. SoundEnabled and EffectsVolume are public properties that UI code will call by name.

The finish source cannot use the helper, because PlayClipAtPoint creates a throwaway source and this one is persistent. In Awake I record the volume the source was configured with as a base value. A small method then sets the source's volume to base times effects volume, or to 0 when effects are off. I run it at the end of Awake and from both property setters, so changing the setting while the jingle plays takes effect at once. PlayWinLostSound also returns early when effects are off, so a muted player does not start a silent clip. The doc comment on PlayWinLostSound needs that extra sentence. Its existing remark still holds: if neither setter ran, the source keeps the clip it already had.

Here are example values. Take the gear shift with effects volume 0.5. Today it calls PlayClipAtPoint at volume 2. With the helper it calls it at 2 × 0.5 = 1. The red light today plays at 1 and would then play at 1 × 0.5 = 0.5. The ratio between the two effects is kept, which matters because the 2s were chosen on purpose, as the comment on GearShiftSounds says. With effects switched off, TapButton calls the helper, which returns before PlayClipAtPoint, so nothing plays. With defaults (enabled, volume 1), every volume matches what is passed today.

I also checked the edge cases. UpgradeInstallSounds and PlaySkidSound still index the array inside the argument list, so the index is evaluated before the helper runs. An empty array still throws even when effects are muted, and the comment saying so stays true. A volume of exactly 0 is treated like muted, which avoids spawning a temporary audio object for no sound. Negative or above-1 values given to EffectsVolume are clamped before storing, so the saved value is always valid. The finish source's base volume is captured once in Awake, before any scaling is applied. That way repeated toggles never compound, and toggling off and on restores the inspector value exactly.

The gear-shift comment describes the third argument as the volume, set to 2 against a default of 1. That stays accurate for the helper, whose optional volume also defaults to 1. I extend the comment to say the effects volume scales it afterwards. The header comment says most clips play once through PlayClipAtPoint, which is still true. It should also say that every effect now honours the stored mute and volume setting, so the next reader knows where that behaviour lives.

No existing public member changes signature or name. The serialized fields are untouched, so scenes and prefabs keep their assignments. The only stored data is new, in the two new keys. Nothing existing is reinterpreted.

A test should pin down several things. With default prefs, each public play method passes the same volume it passes today. With effects volume 0.5, the gear shift plays at 1 and the red light at 0.5. With effects disabled, no PlayClipAtPoint happens and PlayWinLostSound does not start the finish source. Setting EffectsVolume to 1.5 stores 1. Toggling off and back on restores the finish source to its original inspector volume rather than a scaled-down one.

@@ -2,7 +2,8 @@
  * Plays the game's sound effects. Most clips play once through AudioSource.PlayClipAtPoint, either
  * at the track camera's position or at this object's position. The finish sound works in two
  * steps: SetWinSound or SetLostSound loads a clip into a dedicated source, and PlayWinLostSound
- * plays it later.
+ * plays it later. Every effect honours a player-controlled on/off switch and effects volume,
+ * both kept in PlayerPrefs between sessions.
  */
 using UnityEngine;
 
@@ -27,44 +28,103 @@
     private AudioClip _cashRegisterSound;
     [SerializeField]
     AudioClip[] _skidSound, _upgradeIntallSounds;
+
+    const string SoundEnabledKey = "SoundEffectsEnabled";
+    const string SoundVolumeKey = "SoundEffectsVolume";
+    bool _soundEnabled = true;
+    float _effectsVolume = 1f;
+    float _finishBaseVolume = 1f;
+
     // Use this for initialization
     private void Awake()
     {
         Instance = this;
+        _soundEnabled = PlayerPrefs.GetInt(SoundEnabledKey, 1) == 1;
+        _effectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+        _finishBaseVolume = _finishSoundAudioSource.volume;
+        ApplyFinishVolume();
+    }
+
+    /// <summary>
+    /// Whether sound effects are heard at all. Stored between sessions.
+    /// </summary>
+    public bool SoundEnabled
+    {
+        get { return _soundEnabled; }
+        set
+        {
+            _soundEnabled = value;
+            PlayerPrefs.SetInt(SoundEnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            ApplyFinishVolume();
+        }
+    }
+
+    /// <summary>
+    /// Scale from 0 to 1 applied to every effect. Stored between sessions.
+    /// </summary>
+    public float EffectsVolume
+    {
+        get { return _effectsVolume; }
+        set
+        {
+            _effectsVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(SoundVolumeKey, _effectsVolume);
+            PlayerPrefs.Save();
+            ApplyFinishVolume();
+        }
+    }
+
+    public void ToggleSound()
+    {
+        SoundEnabled = !_soundEnabled;
+    }
+
+    void PlayEffect(AudioClip clip, Vector3 position, float volume = 1f)
+    {
+        if (!_soundEnabled || _effectsVolume <= 0f)
+            return;
+        AudioSource.PlayClipAtPoint(clip, position, volume * _effectsVolume);
+    }
+
+    void ApplyFinishVolume()
+    {
+        _finishSoundAudioSource.volume = _soundEnabled ? _finishBaseVolume * _effectsVolume : 0f;
     }
 
     public void PlayRedLight()
     {
-        AudioSource.PlayClipAtPoint(_redLightSound, scriptUI.Instance.GetTrackCamera.transform.position);
+        PlayEffect(_redLightSound, scriptUI.Instance.GetTrackCamera.transform.position);
     }
 
     public void PlayGreenLight()
     {
-        AudioSource.PlayClipAtPoint(_greenLightSound, scriptUI.Instance.GetTrackCamera.transform.position);
+        PlayEffect(_greenLightSound, scriptUI.Instance.GetTrackCamera.transform.position);
     }
 
     public void TapButton()
     {
-        AudioSource.PlayClipAtPoint(_tapSound, this.transform.position,1);
+        PlayEffect(_tapSound, this.transform.position,1);
     }
 
     public void UpgradeInstallSounds()
     {
         // Random.Range with ints excludes its upper bound, so any index of the array can be
         // picked; an empty array throws.
-        AudioSource.PlayClipAtPoint(_upgradeIntallSounds[Random.Range(0,_upgradeIntallSounds.Length)], this.transform.position);
+        PlayEffect(_upgradeIntallSounds[Random.Range(0,_upgradeIntallSounds.Length)], this.transform.position);
     }
 
     public void GearShiftSounds()
     {
-        // The third argument is the volume, set to 2 here against the default of 1.
-        AudioSource.PlayClipAtPoint(_gearShiftSound, scriptUI.Instance.GetTrackCamera.transform.position,2);
+        // The third argument is the volume, set to 2 here against the default of 1; the
+        // effects volume scales it afterwards.
+        PlayEffect(_gearShiftSound, scriptUI.Instance.GetTrackCamera.transform.position,2);
         
     }
 
     public void PlaySkidSound()
     {
-        AudioSource.PlayClipAtPoint(_skidSound[Random.Range(0,_skidSound.Length)], scriptUI.Instance.GetTrackCamera.transform.position,2);
+        PlayEffect(_skidSound[Random.Range(0,_skidSound.Length)], scriptUI.Instance.GetTrackCamera.transform.position,2);
 
     }
 
@@ -81,15 +141,17 @@
 
     /// <summary>
     /// Plays whichever clip was last set; if neither setter ran, the source keeps the clip it
-    /// already had.
+    /// already had. Nothing plays while sound effects are switched off.
     /// </summary>
     public void PlayWinLostSound()
     {
+        if (!_soundEnabled)
+            return;
         _finishSoundAudioSource.Play();
     }
 
     public void PlayCashRegisterSound()
     {
-        AudioSource.PlayClipAtPoint(_cashRegisterSound, this.transform.position, 2);
+        PlayEffect(_cashRegisterSound, this.transform.position, 2);
     }
 }
